The clamp test for noise reduction cannot tell a correct cap from a wrong one. It only compares the output at 60 dB with the output at 90 dB, and the zero-length profile with the 0.5 s profile. A worker that capped the reduction at 40 dB, or ignored the reduction value entirely, would still pass. A worker that mismeasured the 0.5 s profile in both runs would pass too. The clamped cases, and several reductions and profile lengths inside the limits, should be checked sample by sample against the expected output, as the first test already does for 12 dB.

The first test is the only place where the worker's output is compared with a value computed independently. It sums the squares of the first Rate * Channels float samples, which is one second of both channels. It takes the root mean square and multiplies it by 1.5 + 12 / 60.0 * 2.5 to get a threshold. Then it expects every sample whose magnitude is below that threshold to come back multiplied by 10^(-12/20), and every other sample to come back unchanged, to six decimal places. That pins one setting, 12 dB with a one-second profile, and nothing else.

ReduceNoise_ClampsReductionAndProfileLength relies on outputs agreeing with each other. Filter(1f, 60f) equal to Filter(1f, 90f) is meant to show the 60 dB cap. Filter(0.5f, 12f) equal to Filter(0f, 12f) is meant to show how a zero profile length is handled. Equality between two runs only proves that both inputs landed on the same setting. It does not prove which setting that was.

Take a worker that wrongly caps the reduction at 40 dB. At 60 and 90 dB it would use a threshold of RMS × (1.5 + 40/60 × 2.5), about RMS × 3.17, and a gain of 0.01. A hiss sample of 0.004 would become 0.00004 in both runs. The assertion passes. The correct cap gives a threshold of RMS × 4.0, about 0.0244 for a profile RMS near 0.0061, and a gain of 0.001, so the same sample should become 0.000004. A worker that ignores reductionDb altogether also passes the equality, and the first test only notices if its fixed value happens to differ from 12. On the profile side, the NotEqual between 0.1 s and 0.5 s shows that the length matters, but nothing checks that 0.5 s really measures the first half second.

The fix is to check these cases against an expected output computed sample by sample, the same way as 12 dB. To do that without copying the loop, I move the computation of the first test into a helper, Expected(profileSeconds, reductionDb, out scaled). It computes the profile length as (int)(profileSeconds * Rate) * Channels and accumulates the same float squares into a double. It builds the threshold from 1.5 + reductionDb / 60.0 * 2.5 and the gain from 10^(-reductionDb / 20.0). It counts the quiet samples through the out parameter. A static AssertMatches compares the lengths and then each sample to six places. The out count lets the first test keep its InRange check on how many samples were scaled.

I make sure the refactor changes nothing the first test already pins. With reductionDb passed as 12f, 12f / 60.0 promotes to double and is 0.2 exactly as 12 / 60.0 was. -12f / 20.0 is -0.6 as before. For 1f, the profile length is 8000 × 2 = 16000, which is Rate * Channels. Each expected value is still the float product x * factor or x itself. The threshold and the per-sample comparison are therefore identical. The length check against _inputSamples.Length stays in the test, and AssertMatches repeats it. The comment with the worked numbers of 0.0061, 2.0, 0.012 and 0.251 stays next to the call, merged into one sentence.

I considered keeping the clamp test's pairwise equalities and only adding tighter tolerances or more pairs. Any number of pairs has the same blind spot, because a consistent wrong setting satisfies all of them. An alternative is to assert the gain directly from one hiss sample, output divided by input. That would pin the factor but not the threshold, and the threshold also depends on the capped value. A full expected array covers both, and the helper is already needed for the other cases.

In the clamp test, the 90 dB run is kept in a local and still compared with the 60 dB run. It is then also matched against Expected(1f, 60f), so the cap has to be 60 and has to apply to both the threshold and the gain. The 0.5 s run is kept too. It is still compared with 0.1 s through NotEqual and with the zero-length run through Equal, and it is now matched against Expected(0.5f, 12f).

That last match also shows what zero resolves to, not just that it equals something. For half a second, the hiss level runs from 0.004 to 0.006, so the profile RMS is about 0.005 and the 12 dB threshold is roughly 0.01. Both the hiss and the tone's zero crossings fall on either side of that in predictable places. The comment above the reduction group is updated to say why the outputs are matched against computed values and not only against each other.

I keep the 0.1 s profile out of the exact checks. 0.1f is not exactly 0.1 in float arithmetic. The expected profile length would then depend on how the worker truncates or rounds, and the test would be pinning an incidental detail. Nothing in the tests says where the upper limit on profile length lies, or what a negative reduction does. I do not add checks that would guess at those.

Next I add two theories for values inside the limits. Reductions of 6, 24 and 48 dB with a one-second profile must each match Expected. This pins the scaling of both the threshold and the gain along the range, not only at 12 and 60. Profiles of 0.25, 0.5 and 0.75 seconds at 12 dB must also match. Those give exact frame counts of 2000, 4000 and 6000, and since the hiss level rises, each gives its own threshold. Every case ends up with samples on both sides of its threshold. The hiss is always below it, and the 0.5-amplitude tone always has peaks above it, even at 48 dB, where the threshold is about 0.0061 × 3.5 ≈ 0.021.

The header comment says each test gets a float copy of the input so that expected output can be computed sample by sample. I extend it to say that the Expected helpers apply the expected rule for any profile length and reduction. The Filter helpers, the input generation and the rejection test stay as they are.

@@ -2,7 +2,9 @@
  * Tests NoiseFilterWorker.ReduceNoise on a generated 16-bit stereo WAV: one second of quiet hiss
  * followed by one second of loud tone. Each test gets its own temporary folder and a float copy of
  * the input, so expected output can be computed sample by sample. The Filter helpers run the
- * worker into a new file and read the result back as raw 32-bit floats.
+ * worker into a new file and read the result back as raw 32-bit floats, and the Expected helpers
+ * apply the rule the worker should follow for any profile length and reduction, so that clamped
+ * settings are checked against computed values and not only against each other.
  */
 using System;
 using System.IO;
@@ -63,6 +65,39 @@
 
         private float[] Filter(float profileSeconds, float reductionDb) => Filter(profileSeconds, reductionDb, out _);
 
+        // The RMS of the first profileSeconds of input, times 1.5 + reductionDb / 60 × 2.5, is the
+        // threshold, and samples whose magnitude lies below it are scaled by -reductionDb as a linear
+        // gain. Callers pass values already inside the worker's limits.
+        private float[] Expected(float profileSeconds, float reductionDb, out int scaled)
+        {
+            int profileLength = (int)(profileSeconds * Rate) * Channels;
+            double sumSquares = 0;
+            for (int i = 0; i < profileLength; i++)
+                sumSquares += _inputSamples[i] * _inputSamples[i];
+            float threshold = (float)(Math.Sqrt(sumSquares / profileLength) * (1.5 + reductionDb / 60.0 * 2.5));
+            float factor = (float)Math.Pow(10, -reductionDb / 20.0);
+
+            var expected = new float[_inputSamples.Length];
+            scaled = 0;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                float x = _inputSamples[i];
+                bool quiet = Math.Abs(x) < threshold;
+                if (quiet) scaled++;
+                expected[i] = quiet ? x * factor : x;
+            }
+            return expected;
+        }
+
+        private float[] Expected(float profileSeconds, float reductionDb) => Expected(profileSeconds, reductionDb, out _);
+
+        private static void AssertMatches(float[] expected, float[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 6);
+        }
+
         [Fact]
         public void ReduceNoise_ScalesSamplesBelowProfileThresholdAndWritesFloatWav()
         {
@@ -74,23 +109,10 @@
             Assert.Equal(Channels, format.Channels);
             Assert.Equal(_inputSamples.Length, output.Length);
 
-            double sumSquares = 0;
-            for (int i = 0; i < Rate * Channels; i++)
-                sumSquares += _inputSamples[i] * _inputSamples[i];
             // The profile's RMS is about 0.0061, and 1.5 + 12/60 × 2.5 = 2.0, so the threshold is
-            // roughly 0.012, above the hiss peak of 0.008.
-            float threshold = (float)(Math.Sqrt(sumSquares / (Rate * Channels)) * (1.5 + 12 / 60.0 * 2.5));
-            // -12 dB as a linear gain is about 0.251.
-            float factor = (float)Math.Pow(10, -12 / 20.0);
-
-            int scaled = 0;
-            for (int i = 0; i < output.Length; i++)
-            {
-                float x = _inputSamples[i];
-                bool quiet = Math.Abs(x) < threshold;
-                if (quiet) scaled++;
-                Assert.Equal(quiet ? x * factor : x, output[i], 6);
-            }
+            // roughly 0.012, above the hiss peak of 0.008, and -12 dB as a linear gain is about 0.251.
+            var expected = Expected(1f, 12f, out int scaled);
+            AssertMatches(expected, output);
             // Every hiss sample is scaled, and so are tone samples near zero crossings, but the
             // tone's peaks exceed the threshold, so not every sample is scaled.
             Assert.InRange(scaled, Rate * Channels, output.Length - 1);
@@ -113,13 +135,39 @@
         [Fact]
         public void ReduceNoise_ClampsReductionAndProfileLength()
         {
-            // Equal outputs for 60 and 90 dB show that the reduction is capped at 60 dB.
-            Assert.Equal(Filter(1f, 60f), Filter(1f, 90f));
+            // Equal outputs for 60 and 90 dB would also follow from a lower cap or an ignored
+            // reduction, so the 90 dB output is also matched against a 60 dB reduction.
+            var capped = Filter(1f, 90f);
+            Assert.Equal(Filter(1f, 60f), capped);
+            AssertMatches(Expected(1f, 60f), capped);
             // Because the hiss level rises, profiles of 0.1 s and 0.5 s measure different RMS
             // values and so give different thresholds.
-            Assert.NotEqual(Filter(0.1f, 12f), Filter(0.5f, 12f));
-            // A zero profile length gives the same output as 0.5 s.
-            Assert.Equal(Filter(0.5f, 12f), Filter(0f, 12f));
+            var half = Filter(0.5f, 12f);
+            Assert.NotEqual(Filter(0.1f, 12f), half);
+            AssertMatches(Expected(0.5f, 12f), half);
+            // A zero profile length gives the same output as 0.5 s, which matches its computed value.
+            Assert.Equal(half, Filter(0f, 12f));
+        }
+
+        [Theory]
+        [InlineData(6f)]
+        [InlineData(24f)]
+        [InlineData(48f)]
+        public void ReduceNoise_AppliesReductionBelowCap(float reductionDb)
+        {
+            // Both the threshold and the gain follow the reduction, and the tone's peaks stay above
+            // the threshold even at 48 dB.
+            AssertMatches(Expected(1f, reductionDb), Filter(1f, reductionDb));
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        public void ReduceNoise_MeasuresProfileFromStart(float profileSeconds)
+        {
+            // These lengths give whole frame counts, and the rising hiss gives each its own threshold.
+            AssertMatches(Expected(profileSeconds, 12f), Filter(profileSeconds, 12f));
         }
     }
 }
